The nightly job can only move forward from the last recorded day, and a branch that has no record starts with yesterday's documents. There is no way to send authorized XMLs from an earlier period, so a newly integrated branch never gets its history across. We want other code to be able to request one branch and a closed range of past days, and learn how many days were sent. The existing enablement rules must apply, invalid ranges must be refused, and the nightly run must resume exactly where it would have otherwise.

The daily run decides for itself which days to send. For each branch it takes a start day, compares it with yesterday in dataEnvio <= ontem, and walks forward from there. The start day is the one after the latest date in mxf_envio_xml, or yesterday when the branch has no record. Nothing lets a caller say which days it wants, so anything before the start day stays out of reach.

Take a branch 7 that joins the integration with no record, and let today be 20 May. The start day is 19 May, the loop runs once, and only 19 May is transmitted. From the following night the branch moves forward one day at a time. The documents from 1 to 18 May are never considered, although they may well be authorized and wanted on the other side.

The obvious trick is to change the stored marker by hand, or to make a branch without records begin further back. I reject both. Editing the marker turns a data repair into the official way of using the job, and an earlier default start would change what every new branch sends, without anybody asking for it. A separate public entry that takes a branch and two dates leaves the nightly rules alone and makes the request explicit.

I call it EnviarPeriodo. It receives filial, inicio and fim, treats both ends as included, and returns the number of days it went through. For branch 7 with 1 May to 18 May it transmits eighteen days and returns 18. The same date at both ends sends one day and returns 1. The count refers to days, not documents: a day on which nothing was issued still counts, because the three transmission calls are made for it all the same.

The main design question is whether those days should be recorded in mxf_envio_xml. The nightly start day comes from the latest date there, so one recorded day speaks for all the days before it. That holds while the days are recorded in order by the nightly loop. It stops holding as soon as somebody picks an arbitrary range.

Suppose the latest recorded day is 15 May, today is 20 May, and a caller asks for 17 to 18 May. If that request recorded its days, the latest date would become 18 May, the night run would start at 19 May, and 16 May would be lost silently. Without recording, the night run still starts at 16 May and sends 16 to 19 May. I therefore leave the table untouched in the new path and write the reason in its comment.

The price is overlap: in that example 17 and 18 May go through the transmission calls twice. I accept this, because sending a day again is easier to live with than skipping one. Whether the transmission class leaves out documents that it has already logged still has to be checked; if it does, the overlap is cheap, and a chosen period then serves for filling gaps rather than for forcing a resend.

Both paths must send a day in the same way, so the work of one day should exist once. Today the nightly loop creates a transmitter for each day and calls TransmitirXMLNFe, TransmitirXMLNFCe and TransmitirXMLNFeTerceiros in that order, each under its own lock. I move that sequence as it stands into TransmitirDia, keeping the dynamic variable and the locks. The loop in Processar then calls it and goes on to the recording step. The rule that a day is recorded only after all three calls return remains true, since an exception leaves TransmitirDia before that step is reached.

The enablement rule also needs sharing. Executar reads the envioxml flag and stops only when it is exactly "0". A direct call to the new entry would bypass this check, and somebody who has switched the sending off would be surprised to see documents leave. I put the flag reading into EnvioHabilitado, which returns true for anything other than "0", and negate it in Executar. An empty value therefore still lets the job run, as it does now, and the alert text there is unchanged.

The flag is global, so it says nothing about the particular branch. The nightly run reaches a branch when some company sharing its emp_perfilfigura has INTEGRACAO_FISCAL set to 2. FilialIntegrada asks the same question from the other side: it takes the group of the requested branch and looks for that parameter in any member. Checking only the branch's own parameter would be wrong, because it would refuse branches that take part only through another company in their group.

That lookup also requires the group to contain the branch itself. GrupoFiliais is described as including the given company, so for a real branch the test passes. It is there for a code that does not exist, where a group might come back that has nothing to do with the request. How the profile lookup answers for an unknown code still has to be checked; it may fail in the query instead, and in either case nothing is sent.

The dates are validated before any database check. Times are cut off first, so 18 May at 15:30 means the whole of 18 May. A start after the end is an ArgumentException, because returning 0 would hide swapped arguments. An end of today or later is refused as well: the nightly job stops at yesterday, and a day still in progress would probably be sent incomplete. I prefer refusing to shortening the range quietly, since the caller would otherwise believe that today was covered. A disabled flag or a branch outside the integration raises a MonitorException of the alert type with the number already used for an unconfigured parameter.

If a transmission fails halfway, the exception goes up to the caller and no count is returned. The days before it have been transmitted, and nothing in mxf_envio_xml has moved, so the caller can ask for the period again. I do not add a partial result for this case, because swallowing the failure would make an incomplete period look finished.

A test should pin the bounds first: 1 to 18 May gives eighteen calls of each kind, equal dates give one, swapped dates and an end of today give an exception before any transmission. It should then compare mxf_envio_xml before and after a period and confirm that it is identical. A branch integrated only through another company of its profile must be accepted, and one whose group lacks the parameter must be refused. For the nightly run, the order of the three calls and the recording after them deserve a check, since that is the existing code I touch most.

@@ -5,6 +5,10 @@
  * emp_perfilfigura. For each branch, RecuperaUltimoEnvio gives the first day not yet sent. Every
  * day from there through yesterday is transmitted and then recorded in mxf_envio_xml, so the next
  * run resumes after the last recorded day.
+ *
+ * EnviarPeriodo sends a chosen range of past days for one branch on demand. It follows the same
+ * enablement rules but leaves mxf_envio_xml alone, so the daily run resumes where it would have
+ * resumed anyway.
  */
 using MideZo.Core.Modules.Processamentos;
 using MideZo.Model.MixFiscal;
@@ -65,7 +69,7 @@
             try
             {
                 //OBS: Antes de processar, verificar se o servico esta habilitado no banco
-                if (EvneNex.DB.DBHelper.LerNome("integracaomixfiscal", "id > 0", "envioxml", "C", "", "", null) == "0")
+                if (!EnvioHabilitado())
                     throw new MonitorException("Integração MixFiscal - Envio XML não habilitada", MonitorExceptionEnum.Types.Alerta, Util.NumeroErroParametroDesconfigurado);
 
                 if (this.Processar())
@@ -78,6 +82,14 @@
                 if (processamento != null)
                     processamento.RegistraFalha(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the envioxml flag. Any value other than exactly "0" counts as enabled.
+        /// </summary>
+        private static bool EnvioHabilitado()
+        {
+            return EvneNex.DB.DBHelper.LerNome("integracaomixfiscal", "id > 0", "envioxml", "C", "", "", null) != "0";
         }
 
         public override bool Processar()
@@ -110,24 +122,10 @@
                                 // already recorded, dataEnvio is D and nothing is sent.
                                 if (dataEnvio <= ontem)
                                 {
-                                    dynamic transmitirXML = new object();
-
                                     // Importar NFE AUTORIZADAS
                                     for (DateTime d = dataEnvio; d <= ontem; d = d.AddDays(1))
                                     {
-                                        transmitirXML = new MixFiscalTransmitirXML();
-                                        lock (transmitirXML)
-                                        {
-                                            transmitirXML.TransmitirXMLNFe(filial, d);
-                                        }
-                                        lock (transmitirXML)
-                                        {
-                                            transmitirXML.TransmitirXMLNFCe(filial, d);
-                                        }
-                                        lock (transmitirXML)
-                                        {
-                                            transmitirXML.TransmitirXMLNFeTerceiros(filial, d);
-                                        }
+                                        TransmitirDia(filial, d);
                                         // The day is recorded only after all three transmissions
                                         // return. If one throws, that day stays unrecorded and the
                                         // next run starts again from it.
@@ -147,6 +145,56 @@
         }
 
         /// <summary>
+        /// Sends every day from inicio through fim, both included, for one branch and returns the
+        /// number of days sent. The days are not recorded in mxf_envio_xml: the daily run resumes
+        /// after the latest date there, so recording a chosen period could make it skip days that
+        /// are still pending. Failures are thrown to the caller.
+        /// </summary>
+        public int EnviarPeriodo(int filial, DateTime inicio, DateTime fim)
+        {
+            DateTime hoje = Helper.DataSistema();
+            inicio = inicio.Date;
+            fim = fim.Date;
+            if (inicio > fim)
+                throw new ArgumentException("A data inicial não pode ser maior que a data final", "inicio");
+            // Like the daily run, a period ends yesterday at the latest.
+            if (fim >= hoje.Date)
+                throw new ArgumentException("A data final deve ser anterior à data de hoje", "fim");
+            if (!EnvioHabilitado())
+                throw new MonitorException("Envio de XML por período não habilitado", MonitorExceptionEnum.Types.Alerta, Util.NumeroErroParametroDesconfigurado);
+            if (!FilialIntegrada(filial))
+                throw new MonitorException(string.Format("Filial {0} sem integração fiscal habilitada", filial), MonitorExceptionEnum.Types.Alerta, Util.NumeroErroParametroDesconfigurado);
+
+            int diasEnviados = 0;
+            for (DateTime d = inicio; d <= fim; d = d.AddDays(1))
+            {
+                TransmitirDia(filial, d);
+                diasEnviados++;
+            }
+            return diasEnviados;
+        }
+
+        /// <summary>
+        /// Transmits the NFe, NFCe and third-party NFe XMLs of one branch for one day.
+        /// </summary>
+        private static void TransmitirDia(int filial, DateTime dia)
+        {
+            dynamic transmitirXML = new MixFiscalTransmitirXML();
+            lock (transmitirXML)
+            {
+                transmitirXML.TransmitirXMLNFe(filial, dia);
+            }
+            lock (transmitirXML)
+            {
+                transmitirXML.TransmitirXMLNFCe(filial, dia);
+            }
+            lock (transmitirXML)
+            {
+                transmitirXML.TransmitirXMLNFeTerceiros(filial, dia);
+            }
+        }
+
+        /// <summary>
         /// Reads the given company's emp_perfilfigura and returns the codes of every company with
         /// that same profile, including the given company itself.
         /// </summary>
@@ -193,6 +241,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the daily run covers the branch, that is, whether any company sharing its
+        /// emp_perfilfigura has INTEGRACAO_FISCAL = 2.
+        /// </summary>
+        private static bool FilialIntegrada(int filial)
+        {
+            List<int> grupo = GrupoFiliais(filial);
+            if (!grupo.Contains(filial))
+                return false;
+            string sql = string.Format(@"select empresa from parametro where pr_chave = 'INTEGRACAO_FISCAL' 
+                and pr_valor = '2' and empresa in ({0})", string.Join(", ", grupo));
+            using (var conn = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
+                using (IDataReader dr = DBHelper.RecuperaReader(sql, conn, -1, CommandBehavior.Default))
+                    return dr.Read();
         }
 
         /// <summary>
